Many string constants in SteelCommonConst spell out the same fixed text again and again. The gusset vector and host-normal key templates each repeat their whole stem, and the help page paths repeat the doubled group name, such as 属性設定_属性設定%20, in every entry of a group. A slip in one copy gives a key that is never found or a help page that does not open, and nothing flags it. Each repeated piece should be written once per group. Every public name and every resulting string must stay exactly as it is today, because stored keys and help files depend on them.

The constants in question fall into two families. The first is the gusset templates: six ID_GUS_VEC_START_* strings that all begin with "{0}_vector_{1}", and three ID_GUS_HOSTNORM_START_* strings that all begin with "{0}_hostnorm_{1}". The second is the help paths, where each entry joins a HELP_* prefix to a page name, and the page name itself opens with a group name written twice and an escaped space.

In the help paths the prefix is already shared, but the sharing stops one step too early. The four detail entries each carry "鉄骨詳細_鉄骨詳細%20", five attribute entries carry "属性設定_属性設定%20", and the analysis entries fall into three such runs: "解析_解析用床%20" twice, "解析%20自動接続_解析%20" three times and "解析_解析%20" five times. The two individual placement entries share "個別配置_個別配置%20". That is 21 entries whose distinguishing part is buried behind text their neighbours also have.

The cost is that these strings fail quietly. If one of the nine gusset templates had a typo in its stem, string.Format would still succeed and produce a well-formed key that simply matches nothing stored. If a help path lost an underscore or wrote 解析 where 解析用床 belongs, the program would still compile and the page would probably just not open. The analysis runs are the likeliest place for this, because their three stems look so alike that a wrong one is hard to spot by eye.

The existing comments already think in these terms. The remark on ID_GUS_VEC_START_Y_X speaks of the same "{0}_vector_{1}" stem as the X vector, and the one on ID_GUS_HOSTNORM_START_Y says its stem keeps those keys apart from the vector keys. The concept has a name in prose but no name in code, so giving it one is a small step that matches how the class is already explained.

My approach is one named piece per repeated text, declared just above the first entry that uses it. GUS_VEC_STEM and GUS_HOSTNORM_STEM serve the templates; ARRANGE_GROUP, DETAIL_GROUP, ATTR_GROUP, FLOOR_GROUP, AUTOCONNECT_GROUP and ANALYSIS_GROUP serve the help paths. Each entry then shows only what is special about it: an axis suffix such as "_X_Y", or a page title such as "柱.htm".

I make these pieces private const rather than follow the public static readonly pattern around them. The comment on CommandHelpURL warns that a prefix must stay above the entries that use it, since static readonly fields are filled in declaration order. Adding eight more fields with that trap would trade one silent failure for another. A const is resolved at compile time, so its position in the class cannot matter. Keeping it private also means no other code can start to depend on a fragment that is not a usable key or path by itself.

The obvious alternative is a small helper that takes a group and a title and builds the path, doubling the group name and adding "%20" and ".htm". It does not fit the data well. The floor group pairs 解析 with 解析用床, and the automatic connection group has an escaped space inside its first half, so the helper would need two group arguments and the call would be harder to read than a plain concatenation. It would also hide the page name from anyone searching for it.

I also consider going further and pulling out ".htm", or splitting the vector stem again into an X stem and a Y stem. I decide against both. The extension is short, and keeping it on the title leaves the end of the file name recognisable. With the vector keys, the comments explain that the first letter names the vector and the second its component, and a suffix like "_Y_Z" shows that pair together; splitting it would separate the two letters the reader needs to compare.

An example from the templates: ID_GUS_VEC_START_X_Y is now the literal "{0}_vector_{1}_X_Y", and formatting it with "a" and "end" gives "a_vector_end_X_Y", as its comment says. Under the new form the value is GUS_VEC_STEM + "_X_Y", which is the same text character for character, so the same arguments give "a_vector_end_X_Y" again. The placeholders are untouched by the joining, because both sit whole inside the stem.

An example from the paths: CREATE_SELBUZAI joins HELP_DETAIL, "_RESOURCE/06_Revit_コマンド_鉄骨詳細_自動生成_", to "鉄骨詳細_鉄骨詳細%20選択部材再生成.htm". The new form joins the same prefix to DETAIL_GROUP and then to "選択部材再生成.htm". Both come out as "_RESOURCE/06_Revit_コマンド_鉄骨詳細_自動生成_鉄骨詳細_鉄骨詳細%20選択部材再生成.htm". The seam falls directly after "%20" in every path, so no separator can be dropped or doubled there.

The HELP_* prefixes stay public static readonly and keep their positions, so the ordering rule still applies to them. I therefore add a sentence to the CommandHelpURL comment saying that the *_GROUP parts are compile-time constants and only the HELP_* prefixes depend on order. Without it, a reader would reasonably assume that the new names fall under the warning too.

Compatibility is simple as long as the values hold. Every public field keeps its name, its type and its static readonly modifier, so code that reads it compiles as before. I know that the import code passes members of ExtPropertyKey to GetExtProperty as lookup keys, and the gusset templates are probably used the same way after formatting. The comment on ID_GUS_VEC_START_Y_Z says a changed suffix breaks reading of values already stored, so equality of the strings is the real condition here, not just similarity.

Some things look tempting but do not belong here. CREATE_JUDEGECOL is oddly spelled, and the summary above TOOL_AUTOLINE speaks of line adjustment while its page title is 全部材リセット. Renaming the first could break callers, and the second is a question about documentation that has nothing to do with repetition. I leave both as they stand.

A test should pin the full literal values rather than rebuild them from pieces, since a test that repeats the concatenation would repeat any mistake. The nine gusset templates are worth checking in full, along with one formatted result for each stem. For the paths I would check at least one entry per group, and all ten analysis entries from TOOL_FLOORON to TOOL_SETANALYSISOPTION, because choosing the wrong one of three similar groups is the likeliest error this change could itself introduce.

@@ -245,45 +245,52 @@
       /// </summary>
       public static readonly string ID_GUS_START_Z = "{0}_{1}_Z";
 
+      /// <summary>
+      /// Shared stems of the vector and host normal keys below. They are compile-time constants, so
+      /// their position in the class does not matter.
+      /// </summary>
+      private const string GUS_VEC_STEM = "{0}_vector_{1}";
+      private const string GUS_HOSTNORM_STEM = "{0}_hostnorm_{1}";
+
       /// ベクトル情報
-      public static readonly string ID_GUS_VEC_START_X_X = "{0}_vector_{1}_X_X";
+      public static readonly string ID_GUS_VEC_START_X_X = GUS_VEC_STEM + "_X_X";
       /// <summary>
       /// The first axis letter names the vector and the second names its component. Here the X
       /// vector's Y component with arguments "a" and "end" gives "a_vector_end_X_Y".
       /// </summary>
-      public static readonly string ID_GUS_VEC_START_X_Y = "{0}_vector_{1}_X_Y";
+      public static readonly string ID_GUS_VEC_START_X_Y = GUS_VEC_STEM + "_X_Y";
       /// <summary>
       /// This is the Z component of the X vector. Together, the three X_* keys hold one full
       /// vector.
       /// </summary>
-      public static readonly string ID_GUS_VEC_START_X_Z = "{0}_vector_{1}_X_Z";
+      public static readonly string ID_GUS_VEC_START_X_Z = GUS_VEC_STEM + "_X_Z";
       /// <summary>
       /// This starts the Y vector. Its three components use the same "{0}_vector_{1}" stem as the X
       /// vector, so only the last two letters tell the keys apart.
       /// </summary>
-      public static readonly string ID_GUS_VEC_START_Y_X = "{0}_vector_{1}_Y_X";
+      public static readonly string ID_GUS_VEC_START_Y_X = GUS_VEC_STEM + "_Y_X";
       /// <summary>
       /// This is the Y component of the Y vector.
       /// </summary>
-      public static readonly string ID_GUS_VEC_START_Y_Y = "{0}_vector_{1}_Y_Y";
+      public static readonly string ID_GUS_VEC_START_Y_Y = GUS_VEC_STEM + "_Y_Y";
       /// <summary>
       /// This is the Z component of the Y vector. Changing any suffix breaks reading of values
       /// already stored under the old key.
       /// </summary>
-      public static readonly string ID_GUS_VEC_START_Y_Z = "{0}_vector_{1}_Y_Z";
+      public static readonly string ID_GUS_VEC_START_Y_Z = GUS_VEC_STEM + "_Y_Z";
 
       /// ホスト面の法線ベクトル情報
-      public static readonly string ID_GUS_HOSTNORM_START_X = "{0}_hostnorm_{1}_X";
+      public static readonly string ID_GUS_HOSTNORM_START_X = GUS_HOSTNORM_STEM + "_X";
       /// <summary>
       /// This is the Y component of the host normal. The stem "hostnorm" keeps these keys apart
       /// from the "vector" keys that share the same {0} and {1} arguments.
       /// </summary>
-      public static readonly string ID_GUS_HOSTNORM_START_Y = "{0}_hostnorm_{1}_Y";
+      public static readonly string ID_GUS_HOSTNORM_START_Y = GUS_HOSTNORM_STEM + "_Y";
       /// <summary>
       /// This is the Z component of the host normal. It takes the same two format arguments as the
       /// X and Y keys.
       /// </summary>
-      public static readonly string ID_GUS_HOSTNORM_START_Z = "{0}_hostnorm_{1}_Z";
+      public static readonly string ID_GUS_HOSTNORM_START_Z = GUS_HOSTNORM_STEM + "_Z";
 
       /// ガセットプレート(鋼管柱(SRC)大梁用)振れ角情報
       public static readonly string ID_GUS_SWING_ANGLE_START = "{0}_swing_angle_{1}";
@@ -344,7 +351,8 @@
     /// Every path below is built by concatenating a group prefix declared earlier in this class. A
     /// prefix must stay above the entries that use it, or those entries lose their folder part. The
     /// %20 sequences are already-escaped spaces, so these values are in URL form, not plain
-    /// file-system paths.
+    /// file-system paths. The private *_GROUP parts are compile-time constants, so only the HELP_*
+    /// prefixes depend on declaration order.
     /// </summary>
     public static class CommandHelpURL
     {
@@ -377,14 +385,19 @@
       public static readonly string RCS_JOINT_STRUCTURE = HELP_CREATE + "ハイブリッド構法.htm";
 
       /// <summary>
+      /// 個別配置　ページ名共通部
+      /// </summary>
+      private const string ARRANGE_GROUP = "個別配置_個別配置%20";
+
+      /// <summary>
       /// 個別配置　ツール　ベース配置
       /// </summary>
-      public static readonly string INDARRANGE_BASE = HELP_CREATE + "個別配置_個別配置%20ベース(在来).htm";
+      public static readonly string INDARRANGE_BASE = HELP_CREATE + ARRANGE_GROUP + "ベース(在来).htm";
 
       /// <summary>
       /// 個別配置　ツール　仕口創成
       /// </summary>
-      public static readonly string INDARRANGE_SHIGUCHI = HELP_CREATE + "個別配置_個別配置%20仕口(タイコ).htm";
+      public static readonly string INDARRANGE_SHIGUCHI = HELP_CREATE + ARRANGE_GROUP + "仕口(タイコ).htm";
 
       /// <summary>
       /// 個別配置　ツール　詳細部材表示
@@ -425,24 +438,29 @@
       public static readonly string HELP_DETAIL = "_RESOURCE/06_Revit_コマンド_鉄骨詳細_自動生成_";
 
       /// <summary>
+      /// 鉄骨詳細　ページ名共通部
+      /// </summary>
+      private const string DETAIL_GROUP = "鉄骨詳細_鉄骨詳細%20";
+
+      /// <summary>
       /// 鉄骨詳細　全部材自動生成
       /// </summary>
-      public static readonly string CREATE_ALLBUZAI = HELP_DETAIL + "鉄骨詳細_鉄骨詳細%20全部材自動生成.htm";
+      public static readonly string CREATE_ALLBUZAI = HELP_DETAIL + DETAIL_GROUP + "全部材自動生成.htm";
 
       /// <summary>
       /// 鉄骨詳細　選択部材再生成
       /// </summary>
-      public static readonly string CREATE_SELBUZAI = HELP_DETAIL + "鉄骨詳細_鉄骨詳細%20選択部材再生成.htm";
+      public static readonly string CREATE_SELBUZAI = HELP_DETAIL + DETAIL_GROUP + "選択部材再生成.htm";
 
       /// <summary>
       /// 鉄骨詳細　連携判定チェック
       /// </summary>
-      public static readonly string CREATE_JUDEGECOL = HELP_DETAIL + "鉄骨詳細_鉄骨詳細%20連携判定チェック.htm";
+      public static readonly string CREATE_JUDEGECOL = HELP_DETAIL + DETAIL_GROUP + "連携判定チェック.htm";
 
       /// <summary>
       /// 鉄骨詳細　仮ベース配置
       /// </summary>
-      public static readonly string CREATE_PRIBASE = HELP_DETAIL + "鉄骨詳細_鉄骨詳細%20仮ベース配置.htm";
+      public static readonly string CREATE_PRIBASE = HELP_DETAIL + DETAIL_GROUP + "仮ベース配置.htm";
 
       //---------------------
       // 属性設定
@@ -453,29 +471,34 @@
       public static readonly string HELP_ATTR = "_RESOURCE/06_Revit_コマンド_属性設定_";
 
       /// <summary>
+      /// 属性設定　ページ名共通部
+      /// </summary>
+      private const string ATTR_GROUP = "属性設定_属性設定%20";
+
+      /// <summary>
       /// 属性設定　柱
       /// </summary>
-      public static readonly string EDIT_COLMSET = HELP_ATTR + "属性設定_属性設定%20柱.htm";
+      public static readonly string EDIT_COLMSET = HELP_ATTR + ATTR_GROUP + "柱.htm";
 
       /// <summary>
       /// 属性設定　梁
       /// </summary>
-      public static readonly string EDIT_BEAMSET = HELP_ATTR + "属性設定_属性設定%20梁.htm";
+      public static readonly string EDIT_BEAMSET = HELP_ATTR + ATTR_GROUP + "梁.htm";
 
       /// <summary>
       /// 属性設定　中間梁
       /// </summary>
-      public static readonly string EDIT_BEAMMIDDLE = HELP_ATTR + "属性設定_属性設定%20中間梁.htm";
+      public static readonly string EDIT_BEAMMIDDLE = HELP_ATTR + ATTR_GROUP + "中間梁.htm";
 
       /// <summary>
       /// 属性設定　梁スタッド
       /// </summary>
-      public static readonly string EDIT_BEAMSTUD = HELP_ATTR + "属性設定_属性設定%20梁スタッド.htm";
+      public static readonly string EDIT_BEAMSTUD = HELP_ATTR + ATTR_GROUP + "梁スタッド.htm";
 
       /// <summary>
       /// 属性設定　連携対象外
       /// </summary>
-      public static readonly string EDIT_EXCLUSION = HELP_ATTR + "属性設定_属性設定%20連携対象外.htm";
+      public static readonly string EDIT_EXCLUSION = HELP_ATTR + ATTR_GROUP + "連携対象外.htm";
 
       /// <summary>
       /// 属性確認　
@@ -496,54 +519,69 @@
       public static readonly string HELP_ANALYSIS = "_RESOURCE/06_Revit_コマンド_解析_調整_";
 
       /// <summary>
+      /// 解析　解析用床　ページ名共通部
+      /// </summary>
+      private const string FLOOR_GROUP = "解析_解析用床%20";
+
+      /// <summary>
+      /// 解析　自動接続　ページ名共通部
+      /// </summary>
+      private const string AUTOCONNECT_GROUP = "解析%20自動接続_解析%20";
+
+      /// <summary>
+      /// 解析　ページ名共通部
+      /// </summary>
+      private const string ANALYSIS_GROUP = "解析_解析%20";
+
+      /// <summary>
       /// 解析　解析用床　全有効化
       /// </summary>
-      public static readonly string TOOL_FLOORON = HELP_ANALYSIS + "解析_解析用床%20全有効化.htm";
+      public static readonly string TOOL_FLOORON = HELP_ANALYSIS + FLOOR_GROUP + "全有効化.htm";
 
       /// <summary>
       /// 解析　解析用床　全無効化
       /// </summary>
-      public static readonly string TOOL_FLOOROFF = HELP_ANALYSIS + "解析_解析用床%20全無効化.htm";
+      public static readonly string TOOL_FLOOROFF = HELP_ANALYSIS + FLOOR_GROUP + "全無効化.htm";
 
       /// <summary>
       /// 解析　解析線自動作成
       /// </summary>
-      public static readonly string TOOL_CREATETANALYSISLINE = HELP_ANALYSIS + "解析%20自動接続_解析%20全部材自動作成.htm";
+      public static readonly string TOOL_CREATETANALYSISLINE = HELP_ANALYSIS + AUTOCONNECT_GROUP + "全部材自動作成.htm";
 
       /// <summary>
       /// 解析%　全部材自動接続
       /// </summary>
-      public static readonly string TOOL_AUTOADJUSTANALYSISLINE = HELP_ANALYSIS + "解析%20自動接続_解析%20全部材自動接続.htm";
+      public static readonly string TOOL_AUTOADJUSTANALYSISLINE = HELP_ANALYSIS + AUTOCONNECT_GROUP + "全部材自動接続.htm";
 
       /// <summary>
       /// 解析　範囲部材自動接続
       /// </summary>
-      public static readonly string TOOL_AREAADJUSTANALYSISLINE = HELP_ANALYSIS + "解析%20自動接続_解析%20範囲部材自動接続.htm";
+      public static readonly string TOOL_AREAADJUSTANALYSISLINE = HELP_ANALYSIS + AUTOCONNECT_GROUP + "範囲部材自動接続.htm";
 
       /// <summary>
       /// 解析　解析線調整　
       /// </summary>
-      public static readonly string TOOL_AUTOLINE = HELP_ANALYSIS + "解析_解析%20全部材リセット.htm";
+      public static readonly string TOOL_AUTOLINE = HELP_ANALYSIS + ANALYSIS_GROUP + "全部材リセット.htm";
 
       /// <summary>
       /// 解析　選択部材調整
       /// </summary>
-      public static readonly string TOOL_ADJUSTLINE = HELP_ANALYSIS + "解析_解析%20選択部材調整.htm";
+      public static readonly string TOOL_ADJUSTLINE = HELP_ANALYSIS + ANALYSIS_GROUP + "選択部材調整.htm";
 
       /// <summary>
       /// 解析　施工キズ(接続不良)チェック
       /// </summary>
-      public static readonly string TOOL_CHKLINE = HELP_ANALYSIS + "解析_解析%20全部材接続チェック.htm";
+      public static readonly string TOOL_CHKLINE = HELP_ANALYSIS + ANALYSIS_GROUP + "全部材接続チェック.htm";
 
       /// <summary>
       /// 解析　端部設定
       /// </summary>
-      public static readonly string TOOL_SETRELEASETYPE = HELP_ANALYSIS + "解析_解析%20端部設定.htm";
+      public static readonly string TOOL_SETRELEASETYPE = HELP_ANALYSIS + ANALYSIS_GROUP + "端部設定.htm";
 
       /// <summary>
       /// 解析　オプション
       /// </summary>
-      public static readonly string TOOL_SETANALYSISOPTION = HELP_ANALYSIS + "解析_解析%20オプション.htm";
+      public static readonly string TOOL_SETANALYSISOPTION = HELP_ANALYSIS + ANALYSIS_GROUP + "オプション.htm";
 
       /// <summary>
       /// 調整　Ｚオフセット→レベルオフセット変換
